The event pages can show details that belong to a different child from the one selected on the page. The earliest pickable date and the "last event" text are looked up for the child stored in preferences, even when the page falls back to another child, and picking a different child refreshes neither. When preferences announce a child change, only the earliest date moves, while the selection and the text stay behind. The selection, earliest date and text should always describe the same child, including after quick switches, without disturbing dates already entered on the page.

The page keeps three pieces of state that are all about one child: SelectedChild, MinimumDate and LastEventDate. At present they come from separate places. The first constructor load sets MinimumDate from the child whose id is in PreferencesService.SelectedChildId, the last load builds LastEventDate from that same id, and the children load decides SelectedChild. Nothing ties the first two to the third, so they agree only when the selection happens to be the preferred child.

The simplest way to make them disagree needs no user action at all. The children load falls back to the first active child when the preferred id is not among the active children. Say preferences hold "a", born 10 January 2023, and the only active child is "b", born 5 March 2024. SelectedChild becomes "b", but MinimumDate is 10 January 2023 and the text describes the last event of "a". The page therefore allows a date more than a year before "b" was born.

The second way is a change of selection. The SelectedChild setter stores the value and raises its own notification, and that is all. If a picker is bound to it, which is probable given that it is a public settable property next to Children, choosing "b" after "a" leaves both other values on "a". OnNavigatedBackTo has the same effect, because it only assigns SelectedChild.

The third way runs in the opposite direction. The "SelectedChildChanged" handler reloads MinimumDate for the new preferred id and leaves SelectedChild and LastEventDate alone. Starting from "a" everywhere and switching preferences to "b", the page ends up with the birth date of "b", the selection of "a" and the text of "a". An event is probably stored under the selected child, so here the date limit is the value that has drifted from the child that matters.

I want the selection to be the single source and the details to follow it. The natural place for that is the SelectedChild setter, since every route that changes the child passes through it: the constructor, the return from another page, the message, and any binding. Calling a refresh explicitly after each assignment would cover the assignments in this class but would miss a bound picker, which is the most ordinary route.

Each refresh is asynchronous, so following the setter brings a new hazard. If the user goes from "a" to "b" to "c" and the lookup for "b" finishes last, its result would overwrite that of "c". I keep the id that the details are meant for in _detailsChildId, and each lookup compares its own id with it after the await and before assigning anything. With "c" current, the late answer for "b" is dropped. Going from "a" to "b" and back to "a" can leave two lookups for "a" running, but both are for the right child, so an id is enough and I do not need a counter.

The same field avoids needless work. The constructor sets it to _originalChildId before any load starts, so when the children load then selects that same child, ShowDetailsFor sees an equal id and returns. The ordinary opening of the page still makes one birth date lookup and one last event lookup. Only when the fallback picks someone else, as with "b" above, do two more run, and the page then ends with 5 March 2024 and the text for "b".

UpdateLoggedDates needs care. It runs today after the constructor has set MinimumDate, and the message handler does not call it. The sleep and feeding view models override it, and they probably adjust their own dates there. Running it on every change of child could overwrite times the user has already entered, so it has to remain a single call. It also must not run before a birth date is in place, which could happen if the first lookup is dropped because the fallback child was selected sooner.

I therefore let the minimum date load make that call itself, after the first assignment that is actually applied, and remember it in _loggedDatesUpdated. In the normal case the order is as now: MinimumDate, then the hook. If the lookup for "a" is dropped, the hook waits for the one for "b". Later switches change MinimumDate without calling the hook again. Its comment has to say this, because the load that triggers it may no longer be the one the constructor started.

The message handler should select the preferred child and let the setter do the rest. That is what OnNavigatedBackTo already does with the same expression, so the page already treats preferences as the authority on selection, and I put the expression into one private method used in all three places. One consequence is visible: an open page now moves its selection when preferences change, instead of moving only its earliest date.

The handler can also run before the children have loaded. Children is then empty, and selecting from it would give null, replacing whatever selection is there. In that state I leave the selection alone and only point the details at the new preferred id. When the children arrive, the selection is resolved against the preferences as they are at that moment, and if it is the same id nothing is loaded twice. On return from another page with no children, the selection still becomes null as it does now.

A null selection, or a child with no id, gives ShowDetailsFor nothing to look up, so it returns and the existing details stay. When the account has no active children the page thus keeps the details of the preferred child, as today. If a lookup throws, the old value remains and choosing the same child again does not retry it. I accept that here, because retrying failed lookups is a separate question, and the constructor loads do not retry today either.

The wording of the text does not change. DateTimeOffset.MinValue still gives empty text, a duration equal to the "now" resource still gives LastEventNowText, and anything else is formatted into LastEventAgoText. The logic only moves into a method that takes the child id. While a new lookup is pending the previous text stays for a moment. I prefer that to blanking it, which would make the text flicker on every switch.

Tests should pin down the fallback first: preferred "a", active list of only "b", and both MinimumDate and LastEventDate expected for "b". Next comes assigning SelectedChild directly, and then the message with children loaded, expecting all three values to move together. For ordering, a test can hold the "b" lookup open, switch to "c", release "b" and check that "c" still stands. A last one should count the UpdateLoggedDates calls in a small subclass across several switches and expect exactly one. The existing tests are generic over this base class and may construct it with loose mocks, so I still have to check how they set up the child lookups.

@@ -83,6 +83,16 @@
         /// </summary>
         private readonly string _originalChildId;
         /// <summary>
+        /// Id of the child that MinimumDate and LastEventDate describe or are being loaded for. A
+        /// lookup that finishes for any other id is out of date, and its result is dropped.
+        /// </summary>
+        private string _detailsChildId;
+        /// <summary>
+        /// True once UpdateLoggedDates has run, so a later change of child does not run it again
+        /// over dates the user has already entered.
+        /// </summary>
+        private bool _loggedDatesUpdated;
+        /// <summary>
         /// True while a background save, update or delete runs; the save, delete and image-added
         /// commands read it in their can-execute checks.
         /// </summary>
@@ -185,6 +195,10 @@
                 if (Equals(_selectedChild, value)) return;
                 _selectedChild = value;
                 RaisePropertyChanged(nameof(SelectedChild));
+
+                // The earliest date and the last event text belong to the selected child, so they
+                // follow every change of it, whichever route the change came by.
+                ShowDetailsFor(value?.ChildId);
             }
         }
         
@@ -286,13 +300,13 @@
             // Taken from preferences before any background load runs.
             _originalChildId = PreferencesService.SelectedChildId;
 
+            // The first detail loads are for the preferred child. Selecting that same child later
+            // loads nothing again; selecting another one replaces these details.
+            _detailsChildId = _originalChildId;
+
             // These tasks run without a set order between them; UpdateLoggedDates runs only after
             // MinimumDate has been set.
-            TaskMonitor.Create(async () =>
-            {
-                MinimumDate = (await _childRepository.RetrieveChild(PreferencesService.SelectedChildId)).DateOfBirth;
-                UpdateLoggedDates();
-            });
+            TaskMonitor.Create(async () => await LoadMinimumDate(_originalChildId));
 
             TaskMonitor.Create(async () =>
             {
@@ -305,25 +319,14 @@
                 var children = await _childRepository.RetrieveActiveChildrenForAccount(PreferencesService.ActiveAccountId);
                 Children = new ObservableCollection<Child>(children);
 
-                // Falls back to the first child when the preferred id is not among the active
-                // children, and to null when the list is empty.
-                SelectedChild = Children.FirstOrDefault(x => x.ChildId == PreferencesService.SelectedChildId) ??
-                                Children.FirstOrDefault();
+                // May select a child other than the preferred one, in which case the details are
+                // loaded again for the child that was selected.
+                SelectPreferredChild();
             });
             
             TaskMonitor.Create(async () =>
             {
-                var date = await DailyChildEventRepository.RetrieveLastCompletedSubEventDate<T>(
-                    PreferencesService.SelectedChildId);
-
-                // DateTimeOffset.MinValue means no earlier event, which gives empty text. A
-                // readable duration equal to the "now" resource selects LastEventNowText; any
-                // other duration is formatted into LastEventAgoText.
-                LastEventDate = date != DateTimeOffset.MinValue
-                    ? date.LocalDateTime.ToReadableDuration() != MobileResources.Now
-                        ? string.Format(LastEventAgoText, date.LocalDateTime.ToReadableDuration())
-                        : LastEventNowText
-                    : "";
+                await LoadLastEventDate(_originalChildId);
             }); 
             
             RegisterMessageSubscriptions();
@@ -360,8 +363,7 @@
             }
 
             // The selected child is re-read from preferences in case another page changed it.
-            SelectedChild = Children.FirstOrDefault(x => x.ChildId == PreferencesService.SelectedChildId) ??
-                            Children.FirstOrDefault();
+            SelectPreferredChild();
 
             return Task.CompletedTask;
         }
@@ -482,10 +484,70 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called once MinimumDate has been loaded in the constructor.
+        /// Hook for subclasses, called a single time, right after MinimumDate has first been
+        /// loaded. Later changes of child update MinimumDate without calling it again.
         /// </summary>
         protected virtual void UpdateLoggedDates()
         {
+        }
+
+        /// <summary>
+        /// Selects the child named in preferences. Falls back to the first child when that id is
+        /// not among the active children, and to null when the list is empty.
+        /// </summary>
+        private void SelectPreferredChild()
+        {
+            SelectedChild = Children.FirstOrDefault(x => x.ChildId == PreferencesService.SelectedChildId) ??
+                            Children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts loading MinimumDate and LastEventDate for the given child, unless they already
+        /// belong to it.
+        /// </summary>
+        private void ShowDetailsFor(string childId)
+        {
+            // An empty selection or a child without an id has nothing to look up.
+            if (string.IsNullOrWhiteSpace(childId)) return;
+            if (string.Equals(_detailsChildId, childId)) return;
+
+            // Set before the loads start, so lookups still running for the previous child are
+            // recognised as out of date when they finish.
+            _detailsChildId = childId;
+
+            TaskMonitor.Create(async () => await LoadMinimumDate(childId));
+            TaskMonitor.Create(async () => await LoadLastEventDate(childId));
+        }
+
+        private async Task LoadMinimumDate(string childId)
+        {
+            var child = await _childRepository.RetrieveChild(childId);
+
+            // Another child was selected while this lookup ran.
+            if (!string.Equals(_detailsChildId, childId)) return;
+
+            MinimumDate = child.DateOfBirth;
+
+            if (_loggedDatesUpdated) return;
+            _loggedDatesUpdated = true;
+            UpdateLoggedDates();
+        }
+
+        private async Task LoadLastEventDate(string childId)
+        {
+            var date = await DailyChildEventRepository.RetrieveLastCompletedSubEventDate<T>(childId);
+
+            // Another child was selected while this lookup ran.
+            if (!string.Equals(_detailsChildId, childId)) return;
+
+            // DateTimeOffset.MinValue means no earlier event, which gives empty text. A
+            // readable duration equal to the "now" resource selects LastEventNowText; any
+            // other duration is formatted into LastEventAgoText.
+            LastEventDate = date != DateTimeOffset.MinValue
+                ? date.LocalDateTime.ToReadableDuration() != MobileResources.Now
+                    ? string.Format(LastEventAgoText, date.LocalDateTime.ToReadableDuration())
+                    : LastEventNowText
+                : "";
         }
 
         public override Task OnNavigatedBack()
@@ -497,11 +559,14 @@
 
         private void RegisterMessageSubscriptions()
         {
-            // When preferences announce a child change, only MinimumDate is refreshed;
-            // SelectedChild and UpdateLoggedDates are left untouched here.
-            _messagingCenter.Subscribe<PreferencesService>(this, "SelectedChildChanged", async service =>
-            {
-                MinimumDate = (await _childRepository.RetrieveChild(PreferencesService.SelectedChildId)).DateOfBirth;
+            // When preferences announce a child change, the selection follows it, and the earliest
+            // date and last event text follow the selection.
+            _messagingCenter.Subscribe<PreferencesService>(this, "SelectedChildChanged", service =>
+            {
+                // Before the children have loaded there is nothing to select from, so only the
+                // details move; the children load picks the selection up from preferences.
+                if (Children.Any()) SelectPreferredChild();
+                else ShowDetailsFor(PreferencesService.SelectedChildId);
             });
         }
 
